Gauss-Krüger coordinates are handled only in zone 3. Nothing else is accepted or shown, although the KOSTRA grid covers all of Germany, and the east lies in zones 4 and 5. A Rechtswert such as 4595000 for a place near Berlin is read as a zone 3 value far outside Germany, so it is refused. Points in the east are also shown in zone 3, which does not match their usual coordinates. GK input should be read in the zone given by the Rechtswert's leading digit. Other points should be shown in the zone of their longitude.

The class keeps one point in several coordinate systems at once. For Gauss-Krüger it has exactly one projection, built from the WktGK3 string: transverse Mercator on the Bessel ellipsoid, central meridian 9, false easting 3500000. GeoNachGK and its inverse GKNachGeo come from that projection. The GKKKoordinate setter always passes its value through GKNachGeo. Setze always fills m_GK through GeoNachGK. So whatever the user types into the GK field is read as a zone 3 value, and whatever point is current is shown as a zone 3 value.

For the west and middle of the country that is the usual convention. The KOSTRA grid, though, reaches from roughly 6° to 15° east. Gauss-Krüger zones are 3° wide. In Germany, points east of 10.5° are normally given in zone 4, and the far east in zone 5. By convention the zone is written as the million digit of the Rechtswert: zone 3 runs from 3,000,000 upwards, zone 4 from 4,000,000, and so on.

Take a point near Berlin, about 13.4° E and 52.5° N. Today the class shows it with a Rechtswert near 3.8 million, because the point is about 4.4° from the zone 3 meridian. Its familiar zone 4 Rechtswert is near 4.59 million. If a user types 4595000 as the Rechtswert, the present setter subtracts the zone 3 false easting of 3500000. It then places the point about 1,095 km east of the 9° meridian, which is well outside the grid. Setze therefore refuses it with KOSTRACoordinateNotTransformableException. Anyone working with zone 4 or zone 5 data simply cannot enter it.

I want two behaviours. When a GK point is set, its zone is read from the Rechtswert. When a point is set in any other system, the GK coordinates are given in the zone of its longitude. For the Berlin example, the GK output becomes roughly 4594800 in zone 4. Typing 4595000 then lands in Berlin instead of being refused.

I build the zone projections from one WKT template. It holds the zone number, the central meridian (3 × zone) and the false easting (zone × 1,000,000 + 500,000). I only need zones 2 to 5, because those cover the grid, so MinGKZone and MaxGKZone bound a small array of forward transforms and a matching array of inverses. The numbers are formatted with the invariant culture. That needs System.Globalization, so the import is part of the change.

GeoNachGK has to stay the zone 3 transform. LCCNachGK uses it, and the raster shape computes every cell's Mittelpunkt through LCCNachGK. That value must not change, and the doc comment of LCCNachGK still says zone 3. So GeoNachGK simply becomes the zone 3 entry of the array. It must be declared after the array because static field initializers run in text order. GKNachGeo loses its only user, since the setter now picks the inverse by zone. I drop that private field rather than keep a second zone 3 inverse.

I considered another approach: keep one projection and always convert into zone 3, accepting other zones only on input. That would make the display disagree with what the user just typed, and the ribbon round trip would break. The ribbon code reads GKRechtswert and GKHochwert back into its fields and then writes GKKKoordinate from them. With the zone carried in the Rechtswert, this round trip stays consistent whichever zone is shown. Choosing a zone from a separate user setting would also work, but it adds state that the Rechtswert already encodes.

So that round trip stays stable, a GK point keeps the zone it was entered in. Setze gets an optional gkZone argument. It is 0 when the caller does not fix a zone, and then the zone comes from the longitude: Math.Round(longitude / 3), clamped to 2..5. Someone who enters a zone 3 value for a point at 11° E keeps seeing zone 3 and is not switched to zone 4 under their hands. The moment they set Geo, UTM, LCC or a cell, the zone is chosen from the longitude again. A new read-only GKZone property exposes which zone m_GK is in. Setze raises a change notification for it next to the one for GKKKoordinate, so a view can label the values.

The Rechtswert is turned into a zone by a helper: Math.Floor(rechtswert / 1000000), accepted only if it lies between MinGKZone and MaxGKZone, otherwise 0. I write the check as a range comparison on the double before the cast, so NaN falls out as 0 instead of becoming an arbitrary integer. The refusal itself happens inside the lambda that GKKKoordinate passes to Setze. It throws the same KOSTRACoordinateNotTransformableException that the cell setter uses, so it goes through Setze's existing catch. With EnableExceptionRethrow set, the caller receives it exactly as today. Without it, the refusal is logged and the last valid point stays.

Edge cases follow from the bounds. A Rechtswert of 5,999,999 is zone 5; 6,000,000 is zone 6 and is refused. A Rechtswert below 2,000,000 gives zone 0 or 1 and is refused. That includes a UTM easting such as 595000 typed into the GK field. Today that value is read as lying about 2,900 km west of the 9° meridian, so it is refused as well; only the reason differs, and the exception type does not. The longitude rule puts exactly 10.5° into zone 4 because Math.Round rounds 3.5 to even. Both neighbours are correct there, since the zone border lies on that meridian. Clamping matters only for grid cells west of 4.5° or from 16.5° east. They still get the nearest of the four zones rather than an index outside the array.

Callers of GKRechtswert and GKHochwert now receive zone 4 or 5 values for eastern points instead of zone 3 values. This is the difference the task asks for, and it is the only change a caller notices besides the new property and the accepted inputs. For points whose longitude rounds to zone 3, and for any GK point entered with a 3 as the million digit, the numbers stay exactly what they are today. The zone 3 projection comes from the same parameters as before.

The file's header comment says the class holds Gauss-Krüger zone 3. That becomes false, so I reword it and add a sentence about how the zone is read and chosen. The GKKKoordinate property gets a doc comment of its own saying the same.

A test should set GKKKoordinate to a zone 4 point near Berlin and check that GKZone is 4. The GK values should read back within a millimetre, and the geographic point should land near 13.4° E. The same kind of check should cover a zone 2 point in the west and a zone 5 point in the east. Setting Rechtswerte of 1,999,999, 6,000,000 and NaN with EnableExceptionRethrow on should throw KOSTRACoordinateNotTransformableException and leave the previous point untouched. Setting GeoKoordinate at 13.4° E should produce a zone 4 Rechtswert, and at 9° E a zone 3 one. A final check should confirm that LCCNachGK still returns a Rechtswert starting with 3 for an eastern LCC point.

@@ -1,13 +1,16 @@
 /*
- * One point held in every coordinate system the program shows: Gauss-Krueger zone 3 (DHDN),
+ * One point held in every coordinate system the program shows: Gauss-Krueger zones 2 to 5 (DHDN),
  * UTM zone 32 (ETRS89), geographic (ETRS89/WGS84, X = longitude, Y = latitude), the LCC plane of
  * the KOSTRA grid and the grid cell (Zeile, Spalte). Setting the point in one system converts it
  * through ProjNET into all others. A point that lies in no grid cell is refused with
  * KOSTRACoordinateNotTransformableException and the last valid point stays; the exception reaches
  * the caller only while EnableExceptionRethrow is set, otherwise it is logged.
+ * A Gauss-Krueger Rechtswert carries its zone in the million digit; a GK point is read and kept in
+ * that zone, a point set in any other system is shown in the GK zone of its longitude.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Evdania.Kostra.Common;
 using ProjNet.CoordinateSystems;
@@ -19,12 +22,26 @@
     {
         #region Koordinatensysteme
 
-        private const string WktGK3 =
-            "PROJCS[\"DHDN / 3-degree Gauss-Kruger zone 3\",GEOGCS[\"DHDN\",DATUM[\"Deutsches_Hauptdreiecksnetz\"," +
+        /// <summary>
+        /// Gauss-Krueger zone {0}: central meridian {1} (3° per zone), false easting {2} (zone in the million digit).
+        /// </summary>
+        private const string WktGKVorlage =
+            "PROJCS[\"DHDN / 3-degree Gauss-Kruger zone {0}\",GEOGCS[\"DHDN\",DATUM[\"Deutsches_Hauptdreiecksnetz\"," +
             "SPHEROID[\"Bessel 1841\",6377397.155,299.1528128],TOWGS84[598.1,73.7,418.2,0.202,0.045,-2.455,6.7]]," +
             "PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"]," +
-            "PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",9],PARAMETER[\"scale_factor\",1]," +
-            "PARAMETER[\"false_easting\",3500000],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]";
+            "PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",{1}],PARAMETER[\"scale_factor\",1]," +
+            "PARAMETER[\"false_easting\",{2}],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]";
+
+        /// <summary>
+        /// Gauss-Krueger zones that cover the KOSTRA grid (central meridians 6° to 15°).
+        /// </summary>
+        private const int MinGKZone = 2;
+        private const int MaxGKZone = 5;
+
+        /// <summary>
+        /// The zone of a Gauss-Krueger Rechtswert is its million digit.
+        /// </summary>
+        private const int GKZonenBreite = 1000000;
 
         /// <summary>
         /// Lambert Conformal Conic of the KOSTRA map and grid: standard parallels 48°40' and 53°40',
@@ -38,16 +55,59 @@
             "PARAMETER[\"latitude_of_origin\",51],PARAMETER[\"central_meridian\",10.5],PARAMETER[\"false_easting\",0]," +
             "PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]";
 
-        private static readonly MathTransform GeoNachGK = CreateTransform(new CoordinateSystemFactory().CreateFromWkt(WktGK3));
+        private static readonly MathTransform[] GeoNachGKZone = CreateGKTransforms();
+        private static readonly MathTransform[] GKZoneNachGeo = Invertiere(GeoNachGKZone);
+        private static readonly MathTransform GeoNachGK = GeoNachGKZone[3 - MinGKZone];
         private static readonly MathTransform GeoNachUTM = CreateTransform(ProjectedCoordinateSystem.WGS84_UTM(32, true));
         private static readonly MathTransform GeoNachLCCTransform = CreateTransform(new CoordinateSystemFactory().CreateFromWkt(WktLCC));
-        private static readonly MathTransform GKNachGeo = GeoNachGK.Inverse();
         private static readonly MathTransform UTMNachGeo = GeoNachUTM.Inverse();
         private static readonly MathTransform LCCNachGeo = GeoNachLCCTransform.Inverse();
 
         private static MathTransform CreateTransform(CoordinateSystem ziel)
         {
             return new CoordinateTransformationFactory().CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, ziel).MathTransform;
+        }
+
+        /// <summary>
+        /// Geographic to Gauss-Krueger for every zone from MinGKZone to MaxGKZone, indexed by zone - MinGKZone.
+        /// </summary>
+        private static MathTransform[] CreateGKTransforms()
+        {
+            MathTransform[] transforms = new MathTransform[MaxGKZone - MinGKZone + 1];
+            for (int zone = MinGKZone; zone <= MaxGKZone; zone++)
+            {
+                string wkt = string.Format(CultureInfo.InvariantCulture, WktGKVorlage, zone, 3 * zone, zone * GKZonenBreite + 500000);
+                transforms[zone - MinGKZone] = CreateTransform(new CoordinateSystemFactory().CreateFromWkt(wkt));
+            }
+            return transforms;
+        }
+
+        private static MathTransform[] Invertiere(MathTransform[] transforms)
+        {
+            MathTransform[] inverse = new MathTransform[transforms.Length];
+            for (int i = 0; i < transforms.Length; i++)
+                inverse[i] = transforms[i].Inverse();
+            return inverse;
+        }
+
+        /// <summary>
+        /// Zone of a Gauss-Krueger Rechtswert, or 0 when the million digit names no zone of the grid.
+        /// </summary>
+        private static int GKZoneVonRechtswert(double rechtswert)
+        {
+            double zone = Math.Floor(rechtswert / GKZonenBreite);
+            if (zone >= MinGKZone && zone <= MaxGKZone)
+                return (int)zone;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gauss-Krueger zone whose central meridian lies nearest to the longitude, limited to the grid's zones.
+        /// </summary>
+        private static int GKZoneVonLaenge(double laenge)
+        {
+            int zone = (int)Math.Round(laenge / 3);
+            return Math.Max(MinGKZone, Math.Min(MaxGKZone, zone));
         }
 
         private static Point Transform(MathTransform transform, Point p)
@@ -80,6 +140,7 @@
         private Point m_LCC;
         private int m_Zeile;
         private int m_Spalte;
+        private int m_GKZone;
 
         /// <summary>
         /// Starts on the centre of the grid's middle cell.
@@ -107,10 +168,28 @@
         public int Zeile { get { return m_Zeile; } }
         public int Spalte { get { return m_Spalte; } }
 
+        /// <summary>
+        /// Gauss-Krueger zone (2 to 5) in which GKKKoordinate is given.
+        /// </summary>
+        public int GKZone { get { return m_GKZone; } }
+
+        /// <summary>
+        /// Gauss-Krueger point; the zone is read from the million digit of the Rechtswert (X) and kept.
+        /// A Rechtswert outside zones 2 to 5 is refused like a point outside the grid.
+        /// </summary>
         public Point GKKKoordinate
         {
             get { return m_GK; }
-            set { Setze(() => Transform(GKNachGeo, value)); }
+            set
+            {
+                int zone = GKZoneVonRechtswert(value.X);
+                Setze(() =>
+                {
+                    if (zone == 0)
+                        throw new KOSTRACoordinateNotTransformableException();
+                    return Transform(GKZoneNachGeo[zone - MinGKZone], value);
+                }, zone);
+            }
         }
 
         public Point UTMKoordinate
@@ -154,8 +233,9 @@
 
         /// <summary>
         /// Converts the geographic point into every system and keeps it only when it lies in a grid cell.
-        /// </summary>
-        private void Setze(Func<Point> geoPunkt)
+        /// The Gauss-Krueger point is given in gkZone, or in the zone of the longitude when gkZone is 0.
+        /// </summary>
+        private void Setze(Func<Point> geoPunkt, int gkZone = 0)
         {
             try
             {
@@ -167,7 +247,9 @@
 
                 m_Geo = geo;
                 m_LCC = lcc;
-                m_GK = Transform(GeoNachGK, geo);
+                int zone = gkZone != 0 ? gkZone : GKZoneVonLaenge(geo.X);
+                m_GK = Transform(GeoNachGKZone[zone - MinGKZone], geo);
+                m_GKZone = zone;
                 m_UTM = Transform(GeoNachUTM, geo);
                 m_Zeile = zeile;
                 m_Spalte = spalte;
@@ -182,6 +264,7 @@
 
             NotifyPropertyChanged("GeoKoordinate");
             NotifyPropertyChanged("GKKKoordinate");
+            NotifyPropertyChanged("GKZone");
             NotifyPropertyChanged("UTMKoordinate");
             NotifyPropertyChanged("LCCKoordinate");
             NotifyPropertyChanged("ZeileSpalteKoordinate");
